A data accessor silently ignores writes and discards provider data while access is not allowed, yet a service has no way to learn when that state changes. It has to poll, or guess when the device becomes valid, is suspended, resumed or cleared. Let code using an accessor be told whenever its access is gained or lost, once per real change and with the new state. This should cover activation, deactivation and every device-wide change for the accessors the controller holds. Accessors dropped by a clear should still hear that they lost access. Existing gating must stay as it is.

Access to the provider depends on three things at once: the accessor's own `IsActivated`, the controller's `DeviceIsValid`, and `DeviceAccessSuspended` being false. The private `_isAccessAllowed` property combines them afresh on every read. That is a sound gate, but it is purely passive: nothing happens at the moment the combined answer flips.

The flips come from several places. `Activate` and `Deactivate` change one accessor, while `MarkDeviceAsValid`, `SuspendDeviceAccess`, `ResumeDeviceAccess` and `Clear` change the answer for all of them. Each of these only assigns a flag, apart from the output that the two accessor methods write and the registry that `Clear` empties. A service whose setter was ignored during a suspension therefore gets no cue that a retry would now work, and data that arrives meanwhile is discarded rather than queued, so silence on `DataReady` tells it nothing either.

What I want is an event on the accessor, `AccessAllowedChanged`, carrying the new state as a bool. I prefer it on the accessor over one on the controller, because a device flag alone is not the answer a service needs. If the device becomes valid while a given accessor is not activated, nothing has changed for that accessor, and a controller-level event would leave every subscriber to redo the three-way check.

To report only real changes, each accessor has to remember what it last announced. I add `_reportedAccess`, which starts as false. That is right for a new accessor, since nothing has activated it yet. A small method, `ReportAccessState`, evaluates `_isAccessAllowed`, compares it with the remembered value, and raises the event only when they differ. Every mutator can then call it without working out whether its own flag mattered.

Take an activated accessor on a device not yet valid. Today `MarkDeviceAsValid` sets `DeviceIsValid` to true, the combined check goes from false to true, and nobody hears of it. With the new code the accessor finds true against a remembered false and raises the event with true. A second `MarkDeviceAsValid` finds true against true and stays quiet.

Now take the same accessor and call `SuspendDeviceAccess` and then `Deactivate`. The suspension reports false. The deactivation still writes its debug line and clears `IsActivated`, but the combined answer was already false, so there is no second event. If `ResumeDeviceAccess` follows, the answer is still false because the accessor is off, and again nothing is raised. That is exactly the result a flag-by-flag notification would get wrong.

Locking needs care. The registry is guarded by `_dataAccessorsLocker`, and a subscriber may well react by disposing its accessor or asking the controller for something. Raising events while that lock is held invites deadlocks between threads. On a single thread, where the lock can be re-entered, a handler that alters the dictionary would break the enumeration. So the controller copies the registered accessors into a list under the lock and reports to them after releasing it.

`DeactivateAllDataAccessors` is where this bites, because it calls `Deactivate` on each accessor inside the lock, and `Deactivate` now raises the event. I split the flag and debug line out into a private `SwitchOff`. The controller calls that for each accessor under the lock, then reports afterwards. A useful consequence is that every accessor is already off before the first subscriber hears anything, so a handler that throws cannot leave later accessors activated.

`Clear` drops the accessors, so by the time it can safely report, the registry no longer knows them. It therefore takes the copy just before emptying the dictionary and reports to that copy. An accessor that had access hears false once. The flags are still reset before the lock is taken, in the same order: validity goes first, so resetting the suspension cannot briefly open access.

One limit follows, and I would rather document it than hide it. A dropped accessor keeps its `IsActivated` flag, so if somebody still holds it when `MarkDeviceAsValid` runs again, its gate opens without an event, as the controller no longer holds it. The alternative is to have each accessor subscribe to the singleton controller, but then the controller would keep every abandoned accessor, and the tab page behind it, reachable until disposed. That is too high a price, so the comments on the event and on `Clear` say what happens.

Within `ReportAccessState`, evaluation and comparison sit under a lock of their own, so two threads changing state together cannot both announce the same transition. The handler is called outside that lock. Two opposite transitions on different threads could still deliver their calls in either order, which is why the comment sends such a subscriber to `IsAccessAllowed` for the current answer. Evaluating the gate takes the controller's instance lock briefly while the accessor's lock is held. As far as I know nothing takes those two the other way round, though that is worth checking in review.

The event arrives on whichever thread made the change. These accessors wrap tab pages, so a handler that touches controls probably has to marshal to the UI thread itself. I do not marshal here, because the accessor cannot know what its subscriber needs. A handler's exception also reaches the caller of the mutator, for instance whoever calls `MarkDeviceAsValid`; the flags are already set by then, but accessors later in the list would not be told in that round.

Existing callers keep what they have. The signatures of the mutators do not change, the gate expression is untouched, and with no subscriber the only additional work is the comparison and the copied list. `Deactivate` still runs unconditionally and writes its debug line each time, and `Activate` reports only inside the branch where the flag really turns on.

A test should pin the sequence of reported values. Activating, marking valid, suspending twice, resuming and deactivating should give true, false, true, false. Activating after the device is already valid should give true at once. Clearing should give false to an accessor that had access and nothing to one that did not. Finally, with two active accessors, a handler that disposes its own accessor during `DeactivateAllDataAccessors` should not cause an exception, and inside that handler both accessors should already read `IsActivated` as false.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Repeated calls are no-ops, so the trace line is written only when the flag goes from false
-    /// to true.
+    /// to true. If the device already permits access, AccessAllowedChanged is raised with true.
     /// </summary>
     public void Activate()
     {
@@ -41,14 +41,25 @@
       {
         Trace.WriteLine("Activate data accessor: " + _dataProvider.Name);
         IsActivated = true;
+        ReportAccessState();
       }
     }
 
     /// <summary>
     /// This runs unconditionally, and afterwards every gated setter, call and forwarded event is
-    /// dropped.
+    /// dropped. AccessAllowedChanged is raised with false if access was allowed until now.
     /// </summary>
     public void Deactivate()
+    {
+      SwitchOff();
+      ReportAccessState();
+    }
+
+    /// <summary>
+    /// Drops the flag without telling subscribers, so that Controller can switch off all accessors
+    /// under its lock and report to them afterwards.
+    /// </summary>
+    private void SwitchOff()
     {
       SDTLogger.Debug("Deactivate data accessor: " + _dataProvider.Name);
       IsActivated = false;
@@ -97,6 +108,28 @@
     }
 
     /// <summary>
+    /// Raises AccessAllowedChanged if the combined access state differs from the one reported last.
+    /// Everything that changes one of the three conditions calls this afterwards; a change that
+    /// leaves the combined result as it was stays silent. The handlers run outside the lock, so
+    /// they may call back into this accessor or the Controller.
+    /// </summary>
+    private void ReportAccessState()
+    {
+      bool allowed;
+      lock (_reportLocker)
+      {
+        allowed = _isAccessAllowed;
+        if (allowed == _reportedAccess)
+          return;
+        _reportedAccess = allowed;
+      }
+
+      Action<bool> handler = AccessAllowedChanged;
+      if (handler != null)
+        handler(allowed);
+    }
+
+    /// <summary>
     /// Getters always read the provider, while setters are silently ignored when access is not
     /// allowed; the same pattern applies to the next two properties.
     /// </summary>
@@ -152,6 +185,14 @@
     }
 
     public event Action<Dictionary<string, ulong>> DataReady;
+
+    /// <summary>
+    /// Raised once each time access is gained (true) or lost (false), on the thread that caused the
+    /// change. If several threads change the state at the same time, IsAccessAllowed gives the
+    /// current answer. Device changes are reported only to accessors the Controller still holds; one
+    /// dropped by Controller.Clear hears that it lost access, but not about later device changes.
+    /// </summary>
+    public event Action<bool> AccessAllowedChanged;
 
     /// <summary>
     /// Provider data is discarded, not queued, while access is not allowed.
@@ -212,21 +253,33 @@
 
       internal bool DeviceIsValid { get; private set; }
 
+      /// <summary>
+      /// Activated accessors gain access here, unless device access is suspended.
+      /// </summary>
       internal void MarkDeviceAsValid()
       {
         DeviceIsValid = true;
+        ReportToRegistered();
       }
 
       internal bool DeviceAccessSuspended { get; private set; }
 
+      /// <summary>
+      /// Suspensions are not counted: a repeated call changes nothing and reports nothing.
+      /// </summary>
       internal void SuspendDeviceAccess()
       {
         DeviceAccessSuspended = true;
-      }
-
+        ReportToRegistered();
+      }
+
+      /// <summary>
+      /// Only accessors that are activated on a valid device regain access and are told so.
+      /// </summary>
       internal void ResumeDeviceAccess()
       {
         DeviceAccessSuspended = false;
+        ReportToRegistered();
       }
 
       private Controller()
@@ -277,7 +330,8 @@
       }
 
       /// <summary>
-      /// Accessors stay registered, so each one can be activated again.
+      /// Accessors stay registered, so each one can be activated again. All of them are switched
+      /// off before the first subscriber is told.
       /// </summary>
       public void DeactivateAllDataAccessors()
       {
@@ -285,23 +339,50 @@
         {
           foreach (KeyValuePair<Type, DataAccessor> keyValue in _dataAccessors)
           {
-            keyValue.Value.Deactivate();
+            keyValue.Value.SwitchOff();
           }
         }
-      }
-
-      /// <summary>
-      /// Accessors are dropped without being deactivated or disposed. Any accessor still referenced
-      /// elsewhere stays gated off because DeviceIsValid is false until MarkDeviceAsValid runs
-      /// again.
+        ReportToRegistered();
+      }
+
+      /// <summary>
+      /// Accessors are dropped without being deactivated or disposed, but those that had access
+      /// report its loss. Any accessor still referenced elsewhere stays gated off because
+      /// DeviceIsValid is false until MarkDeviceAsValid runs again; that later change is not
+      /// reported to it, because it is no longer registered.
       /// </summary>
       public void Clear()
       {
         DeviceIsValid = false;
         DeviceAccessSuspended = false;
+        List<DataAccessor> dropped;
         lock (_dataAccessorsLocker)
         {
+          dropped = new List<DataAccessor>(_dataAccessors.Values);
           _dataAccessors.Clear();
+        }
+        ReportTo(dropped);
+      }
+
+      /// <summary>
+      /// Works on a copy of the registry, so subscribers run without the lock and may create,
+      /// dispose or clear accessors themselves.
+      /// </summary>
+      private void ReportToRegistered()
+      {
+        List<DataAccessor> registered;
+        lock (_dataAccessorsLocker)
+        {
+          registered = new List<DataAccessor>(_dataAccessors.Values);
+        }
+        ReportTo(registered);
+      }
+
+      private static void ReportTo(List<DataAccessor> accessors)
+      {
+        foreach (DataAccessor accessor in accessors)
+        {
+          accessor.ReportAccessState();
         }
       }
 
@@ -313,6 +394,9 @@
 
     private readonly SDTBaseTabPage _dataProvider;
     private readonly Type _type;
+    private readonly object _reportLocker = new object();
+    // The state subscribers were told last; a new accessor is not activated, so it starts as false.
+    private bool _reportedAccess = false;
 
   }
 }
